When a luxury piece is removed, the response handling takes the first equip entry among the item updates, whichever item that is. If the response carries several equips, the popup and the character can end up with the wrong one. If it carries none, or one that cannot be read, an empty or half-read equip is still set on the character before its stats are recomputed. The result should be the equip the request was sent for whenever it came back, the character should only receive an equip that was really returned, and callers should be able to tell whether one was. The result must never be null after processing.

The request posts one equip's Id, but the code that reads the answer never looks at that Id again. It walks the update entries, stops at the first one whose itemType is "equip", fills a new EquipItem from it and calls that the result. The link between what was asked and what is reported rests entirely on the order in which the server lists its updates.

The second weakness is in the character step. The guard there asks whether _resultEquip is null, and it cannot be: the local is constructed before the loop and assigned unconditionally after it. So the guard always passes, and SetEquip runs even when no equip entry was found. In that case the character receives an object nobody initialised, under whatever EquipType a fresh EquipItem has, and OnUpdateStat then works from it.

A failed InitObject has the same consequence. The assertion fires, the loop breaks, and the object that could not be read is kept as the result and set on the character. An assertion is a good signal during development, but if it does not halt execution, which is probably the case in a release build, the damage goes on silently into the stats.

Take a response whose updates are a non-equip entry, then equip 7, then equip 12, for a request sent for equip 12. Under the present loop the result is equip 7, and equip 7 is what goes to SetEquip. With the new selection, equip 7 is read and remembered, equip 12 matches _cachedItem.Id and is returned at once, and both the result and the character get equip 12.

Now take a response with no equip entry at all. Today resultEquip is an empty EquipItem and SetEquip is called with it. Afterwards resultEquip is still an empty EquipItem, but the request knows that nothing came back, so SetEquip is skipped. The character keeps whatever Load gave it, and OnUpdateStat(false) and OnUpdateEquip still run in the same order.

I keep the non-null result on purpose. The unbind popup passes resultEquip straight to SetJewelFusion without any check, so turning a missing equip into null would move the problem into the UI. The presence of a real equip is therefore a separate fact, exposed as HasResultEquip beside the existing property. Existing callers need no change, and one that wants to show something different for an incomplete answer now has a way to ask.

The selection moves into its own private method, FindUpdatedEquip, which returns null when nothing usable is found. That gives PostProcess one clear point where null becomes an empty equip plus a false flag. I could leave the loop inline and add a found variable, but matching, skipping unreadable entries and remembering a first candidate would make an already long method harder to follow.

What to do when equips come back but none has the requested Id needs a decision. Being strict and reporting nothing is tempting, yet whether the server always echoes the same Id is something that still has to be checked. I therefore fall back to the first readable equip, which for a single readable entry is what happens today. The Id match only takes precedence when it can be made, so it improves the ambiguous case without breaking an answer that works now.

Unreadable entries still trigger DebugUtils.Assert(false), so the development signal stays. The difference is that the loop continues afterwards instead of giving up. If equip 7 is malformed and equip 12 is fine, equip 12 is used. If the only equip entry is malformed, the result becomes a clean empty EquipItem with HasResultEquip false, not a partly filled one. That is a visible difference for the popup, and I think the right one, since half-read data has no meaning to display.

Comparing Ids uses the Id of the freshly initialised object and that of _cachedItem, so both sides have the same type and no parsing of a raw Id field is needed. It also means I do not have to guess the key under which the server sends the Id. The cost is that an EquipItem may be built for an entry that is then discarded; update lists are probably short, and the method returns as soon as it finds the match.

A few descriptions have to follow the behaviour. The header comment speaks of the changed equip and of setting it on the character without condition, so it should say that it is the equip the request was sent for, and that it is set only if one came back. The comment above OnUpdateStat takes it for granted that a new equip has been set, which is no longer always so. The old remarks about the first entry and the failed InitObject go away together with the loop they describe.

Tests should pin down the order independence first: the requested equip wins whether it is listed before or after another one. Then a single equip with a different Id is still returned and flagged as present; a missing update list and a list without equips both give a non-null result, a false flag and no SetEquip call; and a malformed entry followed by a good one yields the good one. In the cases without an equip, it is also worth checking that an owned character named in the response still has its stats and equipment refreshed.

@@ -1,8 +1,9 @@
 /*
  * Removes a luxury piece from an equip item. It posts the equip's Id, applies the returned item
- * changes and cost, and rebuilds the changed equip from the response. If the response names a
- * character the player owns, it reloads that character, sets the equip on it and refreshes its
- * stats and equipment, before the usual refresh flags and the achievement, feat and VIP updates.
+ * changes and cost, and rebuilds the equip it was sent for from the response. If the response
+ * names a character the player owns, it reloads that character, sets the equip on it if one came
+ * back and refreshes its stats and equipment, before the usual refresh flags and the
+ * achievement, feat and VIP updates.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		private EquipItem _cachedItem;
 		
 		private EquipItem _resultEquip;
+		private bool _hasResultEquip;
 		private ResourceResult 		_resourceResult;
 		private ItemChanges 		_itemChanges;
 		
@@ -32,7 +34,13 @@
 			validateParams(Params);
 		}
 
+		/// <summary>
+		/// The equip after the removal. Once the response is processed it is never null, but it is
+		/// an empty EquipItem when HasResultEquip is false.
+		/// </summary>
 		public EquipItem resultEquip { get { return this._resultEquip; } }
+		/// <summary>Whether the response contained a readable equip.</summary>
+		public bool HasResultEquip { get { return this._hasResultEquip; } }
 		public ResourceResult ResourceResult	{ get { return this._resourceResult; } }
 		public ItemChanges ItemChanges 			{ get { return this._itemChanges; } }
 		
@@ -51,26 +59,10 @@
 				update = CorgiJson.ParseArray(changes, "update");
 			}
 			
-			// Only the first update entry whose itemType is equip is used; if none appears,
-			// resultEquip stays a freshly constructed EquipItem.
-			EquipItem resultEquip = new EquipItem();
-			string itemType_ = System.String.Empty;
-			for (int i = 0; update != null && i < update.Count; ++i)
-			{
-				itemType_ = CorgiJson.ParseString(update[i], "itemType");
-				if(itemType_ == "equip")
-				{
-					// A failed InitObject only triggers the assertion; the loop still breaks and
-					// that object is kept as the result.
-					if(!resultEquip.InitObject(update[i]))
-					{
-						DebugUtils.Assert(false);
-					}
-					break;
-				}
-			}
-			
-			_resultEquip = resultEquip;
+			// Callers use resultEquip without a null check, so a missing equip becomes an empty one.
+			EquipItem updatedEquip = FindUpdatedEquip(update);
+			_hasResultEquip = updatedEquip != null;
+			_resultEquip = _hasResultEquip ? updatedEquip : new EquipItem();
 			
 			CharacterItem characterItem = null;
 			
@@ -83,12 +75,12 @@
 				characterItem = Player.Instance.GetCharacter(characterId);
 				if (characterItem != null) {
 					characterItem.Load(character);
-					if (_resultEquip != null) {
+					if (_hasResultEquip) {
 						characterItem.SetEquip(_resultEquip, _resultEquip.EquipType);
 					}
 					
-					// Stats are recomputed after the new equip has been set and before
-					// OnUpdateEquip runs.
+					// Stats are recomputed after the returned equip, if any, has been set and
+					// before OnUpdateEquip runs.
 					characterItem.OnUpdateStat(false);
 					characterItem.OnUpdateEquip();
 				}
@@ -100,6 +92,39 @@
 			ApiPostProcessor.UpdateAchievement(responseResult["result"]);
 			ApiPostProcessor.UpdateFeat(responseResult["result"]);
 			Player.Instance.VipStateInfo.Update(responseResult["result"]);
+		}
+		
+		/// <summary>
+		/// Picks the equip this request was sent for out of the update entries. If no entry has its
+		/// Id, the first readable equip is returned, or null when there is none.
+		/// </summary>
+		private EquipItem FindUpdatedEquip(List<JSONObject> update)
+		{
+			EquipItem firstEquip = null;
+			for (int i = 0; update != null && i < update.Count; ++i)
+			{
+				if(CorgiJson.ParseString(update[i], "itemType") != "equip")
+				{
+					continue;
+				}
+				
+				// An unreadable entry triggers the assertion and is never used as the result.
+				EquipItem equip = new EquipItem();
+				if(!equip.InitObject(update[i]))
+				{
+					DebugUtils.Assert(false);
+					continue;
+				}
+				
+				if(equip.Id == _cachedItem.Id)
+				{
+					return equip;
+				}
+				
+				firstEquip = firstEquip ?? equip;
+			}
+			
+			return firstEquip;
 
 		}
 	}
